The help text that the property display shows for the GSM SMS settings is inconsistent and leaves users guessing. "Allow isolate" is the only display name that is not title case. None of the command descriptions says that the permission applies to commands sent by SMS. "Allow Restricted Status" reads almost the same as "Allow Status Query". The "Maximum Messages" description gives no limit, although the value cannot go above 255. The text each setting shows should say what it permits and by what route, and should give that limit. No stored value and no behaviour should change.

This class declares the SMS command permissions, the SMS alarm rate limit and the SIA flags for a GSM comms task. Each member carries an `IRCategory`, an `IRDisplayName`, a `Column` and an `IRDescription` attribute. The class has no logic, so the only parts a user ever sees are the display names and descriptions. The weakness is in that text, not in any behaviour.

The display names in the "Action Control Options" category are all title case: "Allow Reset", "Allow Named Actions", "Allow Aux Control", "Allow Status Query" and so on. The exception is `Allow_isolate_cmnd`, which shows "Allow isolate". It looks like a slip, and it is the first entry in the category, where a user notices it first.

The descriptions have a larger gap. The file's own header calls these SMS command permissions, and one property name, `Allow_reset_sms_cmnd`, says so outright. Yet "Allow Input Isolate control", "Allow AUX control", "Allow controlling entities ON" and the others never say by what route. A user looking at the grid could easily think that clearing "Allow On Control" stops the panel switching entities on at all, rather than stopping it from doing so in answer to an SMS. I want every command description to include "by SMS command" so the scope is clear. I am keeping the existing house style of no trailing full stop in this category's command descriptions.

"Allow Restricted Status" has its own problem. Its description, "Allow status query of entities that the user has permission to", is easy to mistake for a restatement of "Allow querying the status of any entity". The words that set it apart are buried at the end. I am rewording it to "Allow querying by SMS command the status of only those entities that the user has permission to". The word "only" carries the difference, and the wording claims nothing about how the two flags interact. That fits the summary above `Allow_isolate_cmnd`, which says that nothing in this class links one flag to another. That comment stays true and needs no change.

`MaximumMessages` is a `byte`, and the comment above it already says the limit runs only from 0 to 255. The user-facing description never says so. Someone who wants a limit of 300 messages a minute finds out only when the grid rejects the value, or, through a path that casts without checking, ends up with 44 as the comment warns. Putting "from 0 to 255" into the description shows the bound where the value is entered. I am deliberately not clamping or validating in the setter. The ORM probably loads stored values through the same property, so any clamping there could quietly rewrite saved configuration. The task is to make the limit visible, not to change what is stored.

I considered a uniform punctuation pass as well. The SIA descriptions end with a full stop and the action-control command ones do not. I am leaving the SIA members alone. Their text is already clear and describes a different subject, and touching them would not serve this purpose.

Every change is inside attribute string arguments. No property name, type, `Column` attribute or category changes. The ORM mapping and the config writer's `BuildGsmProgram`, which reads these properties into the controller structures, are unaffected. So is the `CommsTask` factory that constructs `GsmCTProgramming`. One thing still has to be checked. The attributes come from a translation namespace, so the English text is probably also the lookup key for translated strings. Any existing translations of "Allow isolate" and of the reworded descriptions will probably need new entries, or those languages will fall back to English for these rows.

Take "Allow Status Query" as an example. Today the grid shows "Allow querying the status of any entity". Afterwards it shows "Allow querying the status of any entity by SMS command", and `Allow_status_query` keeps the value it had before. For "Maximum Messages", today's text starts "Maximum SMS Alarm messages allowed to be sent in a 60 second period. Note that…". Afterwards it reads "…in a 60 second period, from 0 to 255. Note that…", and the rest of the sentence about messages banking up is unchanged. A stored value of 30 still loads and saves as 30.

A test should read the `IRDisplayName` and `IRDescription` attributes by reflection. It should check that `Allow_isolate_cmnd` now reports "Allow Isolate" and that each of the eight boolean command permissions mentions SMS. It should also check that the `MaximumMessages` description states the 0 to 255 range. A second check should confirm that the set of properties with `Column` attributes, and their types, is the same as before, since the mapping must not move.

The edit is one block running from the isolate display name to the restricted-status description. The changed lines are spaced only a few unchanged attribute lines apart. A second, separate block covers the `MaximumMessages` description.

@@ -21,51 +21,51 @@
     /// another; for example, Allow_restricted_status is set apart from Allow_status_query.
     /// </summary>
     [IRCategory("Action Control Options")]
-    [IRDisplayName("Allow isolate")]
+    [IRDisplayName("Allow Isolate")]
     [Column]
-    [IRDescription("Allow Input Isolate control")]
+    [IRDescription("Allow Input Isolate control by SMS command")]
     public bool Allow_isolate_cmnd { get; set; }
     
     [IRCategory("Action Control Options")]
     [IRDisplayName("Allow Reset")]
     [Column]
-    [IRDescription("Allow the SMS alarms queue to be reset. This will skip all buffered SMS alarms")]
+    [IRDescription("Allow the SMS alarms queue to be reset by SMS command. This will skip all buffered SMS alarms")]
     public bool Allow_reset_sms_cmnd { get; set; }
     
     [IRCategory("Action Control Options")]
     [IRDisplayName("Allow Named Actions")]
     [Column]
-    [IRDescription("Allow Named Action (paction) control")]
+    [IRDescription("Allow Named Action (paction) control by SMS command")]
     public bool Allow_paction_cmnd { get; set; }
     
     [IRCategory("Action Control Options")]
     [IRDisplayName("Allow Aux Control")]
     [Column]
-    [IRDescription("Allow AUX control")]
+    [IRDescription("Allow AUX control by SMS command")]
     public bool Allow_aux_cmnd { get; set; }
     
     [IRCategory("Action Control Options")]
     [IRDisplayName("Allow Status Query")]
     [Column]
-    [IRDescription("Allow querying the status of any entity")]
+    [IRDescription("Allow querying the status of any entity by SMS command")]
     public bool Allow_status_query { get; set; }
     
     [IRCategory("Action Control Options")]
     [IRDisplayName("Allow On Control")]
     [Column]
-    [IRDescription("Allow controlling entities ON")]
+    [IRDescription("Allow controlling entities ON by SMS command")]
     public bool Allow_on_control { get; set; }
     
     [IRCategory("Action Control Options")]
     [IRDisplayName("Allow Off Control")]
     [Column]
-    [IRDescription("Allow controlling entities OFF")]
+    [IRDescription("Allow controlling entities OFF by SMS command")]
     public bool Allow_off_control { get; set; }
     
     [IRCategory("Action Control Options")]
     [IRDisplayName("Allow Restricted Status")]
     [Column]
-    [IRDescription("Allow status query of entities that the user has permission to")]
+    [IRDescription("Allow querying by SMS command the status of only those entities that the user has permission to")]
     public bool Allow_restricted_status { get; set; }
     
     /// <summary>
@@ -75,7 +75,7 @@
     [IRCategory("Action Control Options")]
     [IRDisplayName("Maximum Messages")]
     [Column]
-    [IRDescription("Maximum SMS Alarm messages allowed to be sent in a 60 second period. Note that messages will bank up if they are occurring faster than this rate.")]
+    [IRDescription("Maximum SMS Alarm messages allowed to be sent in a 60 second period, from 0 to 255. Note that messages will bank up if they are occurring faster than this rate.")]
     public byte MaximumMessages { get; set; }
     
     /// <summary>
